Once a player asks to replay the PvP tutorial, the event model stays in tutorial mode until a duel is finished. If the player backs out first, the next duel is still a tutorial replay, and nothing lets the client withdraw the request. Let callers call off a pending replay, so that the tutorial state returns to what it was before the request, including a first-time tutorial that the lobby still wanted shown. Callers should learn whether there was a replay to call off. Without a pending replay, nothing should change.

ReplayTutorial does two things today: it sets ShowTutorial to true and _isTutorialReplay to true. The comments around it say that both hold until FinishDuel clears them, and that CreateDuel picks the duel kind from ShowTutorial when it is called. So a replay request has only one exit, which is playing a duel to its end. A player who opens the replay and then leaves is still marked for it, and the next duel they start is a tutorial again.

The cause is that the request overwrites state without keeping what was there. ShowTutorial has two sources, the lobby data and ReplayTutorial, and after the overwrite they cannot be told apart. Simply setting both flags to false on cancel would be right for a player who has already done the tutorial. It would be wrong for one whose lobby data still asks for it, because their first-time tutorial would silently vanish. The cancel therefore has to restore a value, not clear one.

I keep that value in a second private field, _showTutorialBeforeReplay, filled by ReplayTutorial. An alternative is to leave ShowTutorial alone and derive the tutorial mode from two separate flags, but ShowTutorial is a public property that screens probably read, and changing what it reports during a replay is a larger step than this needs. ReplayTutorial keeps its signature and leaves the same two flags true as it does now.

The remembered value is only taken when no replay is pending. Without that condition, a second ReplayTutorial call in a row would read the ShowTutorial that the first call had set, and cancelling would restore true for someone who started at false. With it, repeated requests count as one, and a single cancel undoes them. The field needs no reset of its own: it is read only while _isTutorialReplay is true, and the next fresh request always writes it again before that flag goes up.

Take a player whose ShowTutorial is false. After ReplayTutorial both flags are true, and today they stay that way if the player leaves, so CreateDuel yields a tutorial duel marked as a replay. With the new method, CancelTutorialReplay puts ShowTutorial back to false, drops the replay flag and returns true, and the next duel is a regular one. Now take a player whose lobby data set ShowTutorial to true. After the request and the cancel, ShowTutorial is still true but the replay flag is false, so the next duel is a first-time tutorial rather than a replay.

When no replay is pending, CancelTutorialReplay returns false and touches nothing. A screen can then call it whenever it closes, without first working out why it was open, and a lobby-requested tutorial survives such a call. The boolean result lets the caller refresh its view only when something really changed. Nothing calls the method yet, so the screen that offers the replay still has to be wired to it separately.

Cancelling after the replay duel has been created is the less obvious case. The replay flag is handed to the duel factory at creation, so I leave CurrentDuel alone: the cancel governs the next duel, not one that exists. Dropping the duel would be riskier, since the class comment says that finishing, processing results and refunding all act on it. If that duel is finished after all, FinishDuel clears the flags as its role is described now, which is reasonable because the player has then seen the tutorial through. The comments on the class, the replay flag, CreateDuel and ReplayTutorial need to mention the new way out, or they would become false.

Tests should pin down the restored ShowTutorial for both starting values, and that a second cancel returns false. They should also cover two requests followed by one cancel from a false start, which must end at false, and a cancel with no request while ShowTutorial is true, which must leave it true. A last case should create a duel after a cancel and check that it is not a replay.

@@ -4,7 +4,8 @@
  * and refunds, and drives one duel at a time. CreateDuel sets CurrentDuel, and FinishDuel,
  * ProcessResults and RefundCurrentDuel then act on it, so they must follow CreateDuel. Tutorial
  * state lives in ShowTutorial and a private replay flag; the lobby data or ReplayTutorial sets
- * them and FinishDuel clears them.
+ * them, FinishDuel clears them, and CancelTutorialReplay takes back a replay request that no
+ * finished duel has used up.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,16 @@
     internal class PvpEventModel
     {
         /// <summary>
-        /// True only between ReplayTutorial and the next FinishDuel; passed to the tutorial duel
-        /// factory as its replay flag.
+        /// True only between ReplayTutorial and the next FinishDuel or CancelTutorialReplay; passed
+        /// to the tutorial duel factory as its replay flag.
         /// </summary>
         private bool _isTutorialReplay;
+
+        /// <summary>
+        /// Value of ShowTutorial from before the pending replay request; meaningful only while
+        /// _isTutorialReplay is true.
+        /// </summary>
+        private bool _showTutorialBeforeReplay;
 
         public DateTime EndDate { get; private set; }
         public int Balance { get; private set; }
@@ -99,7 +106,7 @@
         
         /// <summary>
         /// Chooses the duel kind from ShowTutorial at call time; after ReplayTutorial this gives a
-        /// tutorial duel marked as a replay.
+        /// tutorial duel marked as a replay, unless CancelTutorialReplay was called in between.
         /// </summary>
         public void CreateDuel(PvpMatchingModel matching, PvpMultiplierModel multiplier)
         {
@@ -227,12 +234,36 @@
 
         /// <summary>
         /// Sets both flags so the next CreateDuel builds a tutorial duel marked as a replay, until
-        /// FinishDuel clears them.
+        /// FinishDuel clears them or CancelTutorialReplay takes the request back. Repeated calls
+        /// count as one request.
         /// </summary>
         public void ReplayTutorial()
         {
+            if (!_isTutorialReplay)
+            {
+                _showTutorialBeforeReplay = ShowTutorial;
+            }
+
             ShowTutorial = true;
             _isTutorialReplay = true;
         }
+
+        /// <summary>
+        /// Takes back a pending replay request and restores the earlier ShowTutorial, so a
+        /// first-time tutorial wanted by the lobby is still shown. Returns false and changes
+        /// nothing if no replay is pending. CurrentDuel is left as it is; only the next CreateDuel
+        /// is affected.
+        /// </summary>
+        public bool CancelTutorialReplay()
+        {
+            if (!_isTutorialReplay)
+            {
+                return false;
+            }
+
+            ShowTutorial = _showTutorialBeforeReplay;
+            _isTutorialReplay = false;
+            return true;
+        }
     }
 }
